Building the power-up panel in the level editor does far more work than its result needs. Each build looks up the entity type constants by reflection again, searches that list again for the components of every brush, including brushes that can never qualify, and goes over the same brush options twice to tell configurations already set from those still to be added. The cost grows with the number of brushes and entity types, so large brush sets probably make editing sluggish. Make building the panel cheaper while its dropdowns, rows and their order stay exactly as they are.

The costly part of OnLevelEditorInitAdditionalConfigViews is the pass over every brush in every brush group. It runs whenever the panel is built with the override controls showing, and that probably happens after each action that alters the charge tables, so a designer pays for it again and again in one session. Nothing in it is slow by itself; the waste is in the order of the checks and in repeated work.

The first cause is possibleEntityTypes. It comes from ReflectionUtil.GetConstantsValues on EntityType and is copied into a fresh array on every build. The constants are fixed when the program is compiled, so the answer cannot differ between two builds. An array also has to be searched from the front, which is the worst case exactly for names that are not in it.

The second cause is where that search happens. The test on entityType sits inside the predicate given to FirstOrDefault, although entityType is the same for all components of a brush. Take a brush whose first word is not a constant, with 4 components that are all BrushComponent, and suppose there are 30 constants. Today the predicate runs 4 times and each run compares against all 30, so 120 string comparisons end in null. Testing the word once, before the components are touched, makes that a single set lookup and then continue.

Taking the name test out of the predicate has a second benefit. As it stands the lambda captures both entityType and possibleEntityTypes, so each brush costs a closure and a delegate. With only the BrushComponent type check left it captures nothing, and the delegate can be reused. For a brush that does qualify the outcome is the same: the first component that is a BrushComponent, or null if there is none, which the check right after it still handles.

The first word of the name currently comes from Split(' ')[0], which allocates an array and a string for every word only to keep one. IndexOf with Substring gives the same word. For "Crate Large 2" both give "Crate". For a name without a space IndexOf returns -1 and I use the whole name, as Split does. A leading space gives an empty string both ways, and so does an empty name.

The constant names go into a static HashSet that is filled the first time the controls are built. A static initializer would be shorter, but it would tie the reflection call to the loading of PowerUp itself. ColorRemover declares PowerUp as a required feature, so the type matters outside this panel, and ordinary play should not pay for an editor lookup. String equality is ordinal in the set just as it is in the array search, so the same names match.

I also consider keeping the finished entityTypeBrushMap between builds, which would save the whole scan. I decide against it. The map holds sprites and configurations taken from brushes.brushGroups, and whether those can change while the editor is open still has to be checked. A stale map would offer wrong options, whereas the constant names cannot go stale. Making the scan cheap removes most of the waste without that risk.

The third cause is the split of options for each charge key. The present code filters the list with Where, then runs Except over the full list to recover the rest, which hashes every option just to negate a condition already evaluated. One loop can sort each option into one of two lists. Suppose chargeConfig.single is [5, -1] and the options have configs 0, 1 and 2. Today Where keeps 1, because its slot is negative, and 2, because the length 2 is not above it; Except then leaves 0. The loop puts 1 and 2 in the addable list and 0 in the configured one, in the same order. If single is null, everything is addable and nothing is configured in either version.

One detail of Except must not get lost: it also drops repeated elements. If OptionData compares by value, two brushes with the same type, config and sprite produce one editable row today. I therefore run Distinct over the configured options, which keeps the first occurrence in order just as Except does. The addable options keep their repeats, since Where never removes any. When the charge key has no brushes, both lists stay empty, matching the empty arrays used now, so neither an add row nor editable rows appear.

A test should pin down the results, not the timing. It should cover a name with an unknown first word, a name without a space, a table with a negative slot, a table too short for an option, a missing table, a key without brushes, and two identical configured options. For each, the dropdown entries and the editable rows should match what the panel shows today, in the same order.

@@ -30,6 +30,10 @@
 
 		int configDropdownIndex;
 
+		// Names of all EntityType constants. They are fixed at compile time, so one reflection
+		// lookup serves every build of the panel.
+		static HashSet<string> entityTypeNames;
+
 		public void OnLevelEditorInitAdditionalConfigViews(LevelEditorAdditionalConfigView configView)
 		{
 			var group = configView.CreateVerticalGroup(null, typeof(PowerUp).Name);
@@ -48,15 +52,27 @@
 
 				var entityTypeBrushMap = new Dictionary<string, OptionDataGroup>();
 
-				var possibleEntityTypes = ReflectionUtil.GetConstantsValues(typeof(EntityType)).Cast<string>().ToArray();
+				// Filled on first use here, so that loading the type does not pay for the reflection.
+				if (entityTypeNames == null)
+				{
+					entityTypeNames = new HashSet<string>(ReflectionUtil.GetConstantsValues(typeof(EntityType)).Cast<string>());
+				}
 				foreach (var brushGroup in brushes.brushGroups)
 				{
 					foreach (var brush in brushGroup.brushes)
 					{
 						// The entity type is the first space-separated word of the brush name, and
-						// it must match one of the EntityType constants.
-						var entityType = brush.name.Split(' ')[0];
-						var brushComponent = brush.brushComponents.FirstOrDefault(c => c is BrushComponent && possibleEntityTypes.Contains(entityType)) as BrushComponent;
+						// it must match one of the EntityType constants. Other brushes are skipped
+						// before their components are searched.
+						var brushName = brush.name;
+						var separatorIndex = brushName.IndexOf(' ');
+						var entityType = separatorIndex < 0 ? brushName : brushName.Substring(0, separatorIndex);
+						if (!entityTypeNames.Contains(entityType))
+						{
+							continue;
+						}
+
+						var brushComponent = brush.brushComponents.FirstOrDefault(c => c is BrushComponent) as BrushComponent;
 						if (brushComponent != null)
 						{
 							int config = 0;
@@ -113,13 +129,31 @@
 
 					var chargeConfig = levelPowerUpConfigCharges[chargeKey];
 
-					// A configuration can still be added when the single table is missing, too
-					// short for it, or holds a negative marker at its index; -1 is written as that
-					// marker.
-					var existingOptions =
-						entityTypeBrushMap.ContainsKey(chargeKey) ? entityTypeBrushMap[chargeKey].list.Where(c => chargeConfig.single == null || chargeConfig.single.Length <= c.config || chargeConfig.single[c.config] < 0).ToArray() : Array<OptionData>.Empty;
-
-					var lowLevelOptionsToAdd = existingOptions.Select(c => new DropdownOptionWithObject<int>(c.config, chargeKey + " " + c.config, c.sprite)).ToArray();
+					// One pass splits the brush options of this type into those that can still be
+					// added and those that are already configured.
+					var addableOptions = new List<OptionData>();
+					var configuredOptions = new List<OptionData>();
+					OptionDataGroup chargeOptions;
+					if (entityTypeBrushMap.TryGetValue(chargeKey, out chargeOptions))
+					{
+						var singleCharges = chargeConfig.single;
+						foreach (var option in chargeOptions.list)
+						{
+							// A configuration can still be added when the single table is missing,
+							// too short for it, or holds a negative marker at its index; -1 is
+							// written as that marker.
+							if (singleCharges == null || singleCharges.Length <= option.config || singleCharges[option.config] < 0)
+							{
+								addableOptions.Add(option);
+							}
+							else
+							{
+								configuredOptions.Add(option);
+							}
+						}
+					}
+
+					var lowLevelOptionsToAdd = addableOptions.Select(c => new DropdownOptionWithObject<int>(c.config, chargeKey + " " + c.config, c.sprite)).ToArray();
 					if (lowLevelOptionsToAdd.Length > 0)
 					{
 						var lowLevelAddRow = configView.CreateHorizontalGroup(null, chargeGroup.gameObject);
@@ -167,8 +201,8 @@
 
 					// Configurations already set in the level tables become editable rows: an
 					// icon, single (S) and multi (M) fields, and a delete button.
-					var items = entityTypeBrushMap.ContainsKey(chargeKey) ? entityTypeBrushMap[chargeKey].list.Except(existingOptions).ToArray() : Array<OptionData>.Empty;
-					foreach (var existing in items)
+					// Equal options share one row.
+					foreach (var existing in configuredOptions.Distinct())
 					{
 						var labelRow = configView.CreateHorizontalGroup(null, chargeGroup.gameObject);
 						configView.CreateImage(labelRow.gameObject, existing.sprite).GetComponent<LayoutElement>().minWidth = 30;
